On the terminals, row 0 shows only as many characters as the display has columns. Anything longer is cut, so an operator never sees the end of an error, a controller message, a product description or a menu query result. The top line should let the operator read the whole text when it does not fit, both in the sale flow and in menu results, without any key press. Text that fits must look as it does today, typing on row 1 must not be disturbed, and the second row of menu results can stay cut.

The loss happens in ajustaTamanhoLinha. When a line is longer than colunas it keeps Substring(0, colunas) and forgets the rest; otherwise it pads. Both setDados, which writes row 0 in the sale flow, and menuExibeDados, which writes query results, pass their text through it just before drawing. After that point nothing in the class knows there was more to read.

This matters most for the texts an operator has to act on. setDados lets a pending message or error replace the order data, and menuExibeDados puts getErro in its first line. On a 16-column display, "PRODUTO NAO CADASTRADO" is 22 characters and comes out as "PRODUTO NAO CADA". The operator gets the subject of the error and loses part of the verdict.

I considered spilling the overflow onto row 1, but in the sale flow that row holds the label and the input, and in menu results it holds the second value. Paging on a key press would take a key away from the sale flow, where digits, '+', ',', '-', '*', 'P', Enter and backspace already have a meaning. Shortening the texts at their source would have to be done for every product and message. Moving row 0 sideways over time needs neither a spare row nor a spare key, and the key loop already wakes up about every 100 ms.

So the class keeps the full text, a start position and the time of the next step. preparaLinhaSuperior takes over from the plain cut in both places. If the text fits, it clears the stored text and returns the same padded line as now. If it does not fit, it stores the text and returns the window at the current position, which for a new text is position 0 and therefore exactly the characters shown today. The first screen an operator sees is unchanged; only what follows is new.

The window comes from the text, three spaces and the text again, so the end runs into the beginning with a visible gap. The position wraps at the text length plus three. For the 22-character example that is 25 positions. Position 6 shows "O NAO CADASTRADO", position 22 shows "   PRODUTO NAO C", and after position 24 it is back at 0. The text is always longer than colunas, so the second copy is long enough for every window and Substring cannot run past the end.

For timing I hold position 0 for one second and move one column every 400 ms after that. In the example the last letter comes into view about three seconds after the text is drawn, a little later in practice because steps only happen when the loop comes round. A step without the pause would pull the first letters away before they are read.

The step belongs after the branch that separates menu mode from sale mode, inside the try. Menu results need it as much as sale errors, and the timer_Tick call sits only on the sale side. Being inside the try, a failing Display goes to the existing log handler like any other failure. I schedule the next step before drawing, so a terminal that stops answering is retried at the step pace and not on every pass.

timer_Tick needs some care. It runs after more than a second without a key, and it probably leads to a redraw through setDados in some phases. If every call restarted the movement, the text would hardly get past its first characters. For that reason the position goes back to 0 only when the text differs from the one already moving; an identical text is redrawn where it stands. If the controller sends a different text on that tick, the new one simply takes over, as it does now. How long it leaves an error standing still has to be checked on its side.

Typing must survive a moving top row. In the sale flow each step ends with posicionaCursor, the same call setDados already ends with, so the cursor returns to the input position and the next digit lands where it would have. A key does not stop the movement there, because the operator may want to read the employee or the product while entering a quantity.

Menu results are different. menuExibeDados leaves the cursor wherever writing the second line leaves it, and calling posicionaCursor there would move it to the start of row 1, since menuExibeOpcoes empties the label. A digit typed next would then overwrite the start of the value and read as one number with what remains. So for menu results each step writes the second line again after the first, which puts the cursor back where menuExibeDados leaves it today. That is why preparaLinhaSuperior also takes the lower line, with null meaning the sale flow.

Writing the second line again would wipe out typed input, so any key in menu mode ends the movement first. encerraRolagem draws position 0 once more before dropping the text, so the screen the key acts on is the one it acts on today. When a header is drawn straight afterwards, that extra write costs nothing but a brief redraw.

Two other places clear the display and draw row 0 themselves: the option list and the sale summary. If a long text were still moving when either appears, the next step would paint it over the new screen, so both drop it. The other menu headers are reached by a key in menu mode, which has already ended the movement. Row 1 of menu results is still cut to colunas, and the sale summary keeps writing its total directly.

Trailing spaces deserve a mention. A description padded to a fixed width would count as too long and push blanks across the display. I trim spaces at the end before measuring, which cannot alter a line that fits, because it is padded again to colunas. One thing to check is whether any controller message contains line breaks: characters beyond the first window now reach the display, and a break there could disturb row 1. The new state also has no lock, like the input the loop already shares with the controller, so it relies on callbacks probably arriving on the key thread.

The main form builds each terminal from its table position and window handle, and that stays as it is, since everything new is private. A test should pin down the windows for a 16-column display: a 16-character text never moves, a 17-character one does, position 0 equals the plain cut, and the 22-character example returns to its start after 25 steps. It should also cover an identical setDados call keeping its position, a different one starting over, and a digit typed after a long menu result landing where it lands after a short one.

@@ -40,6 +40,26 @@
         /// must be set before any cursor placement.
         /// </summary>
         private string label;
+        /// <summary>
+        /// Milliseconds the beginning of a long text stands still, and milliseconds between the
+        /// one-column steps that follow.
+        /// </summary>
+        private const int pausaRolagem = 1000, passoRolagem = 400;
+        /// <summary>
+        /// Gap between the end of a long text and its beginning when it comes round again.
+        /// </summary>
+        private const string separadorRolagem = "   ";
+        /// <summary>
+        /// textoRolagem is the full text moving through row 0, or null when row 0 stands still;
+        /// linhaInferiorRolagem is the result line a menu query shows on row 1, or null in the sale
+        /// flow, where row 1 holds the label and the input.
+        /// </summary>
+        private string textoRolagem, linhaInferiorRolagem;
+        /// <summary>
+        /// Index of the first visible character, counted over the text plus the gap.
+        /// </summary>
+        private int posicaoRolagem;
+        private DateTime dtProximaRolagem;
 
         public string Ip { get { return this.ip; } set { this.ip = value; } }
         /// <summary>
@@ -85,6 +105,10 @@
                     {
                         if (c > '\0')
                         {
+                            // A moving result goes back to its beginning and stops, since each step
+                            // rewrites row 1, where the input is about to appear.
+                            this.encerraRolagem();
+
                             // With an option open, the key edits or submits that option's input;
                             // otherwise the key itself chooses the option.
                             if (this.capturaDigitacaoMenu)
@@ -230,6 +254,10 @@
                             this.objControlerTerm.timer_Tick();
                         }
                     }
+
+                    // Runs in both modes, because sale messages and menu results can both be wider
+                    // than the display.
+                    this.avancaRolagem();
                 }
                 catch(Exception ex)
                 {
@@ -259,6 +287,98 @@
                 linha = linha.PadRight(this.colunas);
         }
 
+        #region Rolagem da linha superior
+
+        /// <summary>
+        /// Returns what row 0 must show now for the given text. A text that fits is padded and
+        /// stands still; a longer one is kept so that avancaRolagem can move it. linhaInferior is
+        /// the menu result on row 1, or null in the sale flow.
+        /// </summary>
+        private string preparaLinhaSuperior(string texto, string linhaInferior)
+        {
+            // Padding at the end of a description must not count as text to be read.
+            texto = texto.TrimEnd(' ');
+            this.linhaInferiorRolagem = linhaInferior;
+
+            if (texto.Length <= this.colunas)
+            {
+                this.textoRolagem = null;
+                this.ajustaTamanhoLinha(ref texto);
+                return texto;
+            }
+
+            // The same text drawn again keeps its position; otherwise periodic redraws would hold
+            // it at the beginning.
+            if (texto != this.textoRolagem)
+            {
+                this.textoRolagem = texto;
+                this.posicaoRolagem = 0;
+                this.agendaRolagem();
+            }
+
+            return this.janelaRolagem();
+        }
+
+        /// <summary>
+        /// With 16 columns, "PRODUTO NAO CADASTRADO" gives "PRODUTO NAO CADA" at position 0 and
+        /// "O NAO CADASTRADO" at position 6.
+        /// </summary>
+        private string janelaRolagem()
+        {
+            // The text is longer than colunas, so the second copy always completes the window.
+            string ciclo = string.Concat(this.textoRolagem, separadorRolagem, this.textoRolagem);
+
+            return ciclo.Substring(this.posicaoRolagem, this.colunas);
+        }
+
+        private void agendaRolagem()
+        {
+            this.dtProximaRolagem = DateTime.Now.AddMilliseconds(this.posicaoRolagem == 0 ? pausaRolagem : passoRolagem);
+        }
+
+        private void avancaRolagem()
+        {
+            if (this.textoRolagem == null || DateTime.Now < this.dtProximaRolagem)
+                return;
+
+            this.posicaoRolagem = (this.posicaoRolagem + 1) % (this.textoRolagem.Length + separadorRolagem.Length);
+
+            // Scheduled before drawing, so a display failure is not retried on every pass.
+            this.agendaRolagem();
+            this.desenhaRolagem();
+        }
+
+        private void desenhaRolagem()
+        {
+            this.objModeloTerm.PosicionaCurson(this.objControlerTerm.Id, 0, 0);
+            this.objModeloTerm.Display(this.objControlerTerm.Id, this.janelaRolagem());
+
+            // The cursor must end where it was: after the input in the sale flow, or after the
+            // result line in the menu.
+            if (this.linhaInferiorRolagem == null)
+                this.posicionaCursor();
+            else
+            {
+                this.objModeloTerm.PosicionaCurson(this.objControlerTerm.Id, 1, 0);
+                this.objModeloTerm.Display(this.objControlerTerm.Id, this.linhaInferiorRolagem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the beginning of the text again and stops moving it.
+        /// </summary>
+        private void encerraRolagem()
+        {
+            if (this.textoRolagem == null)
+                return;
+
+            this.posicaoRolagem = 0;
+            this.desenhaRolagem();
+            this.textoRolagem = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Needs non-empty input, which the callers check. With label "Prod: " and input "123", the
         /// input becomes "12", the cursor moves to column 8, a space covers the '3', and the cursor
@@ -352,7 +472,7 @@
                 }
             }
 
-            this.ajustaTamanhoLinha(ref dados);
+            dados = this.preparaLinhaSuperior(dados, null);
 
             // Row 0 is written first, then the cursor goes back to the input position on row 1.
             this.objModeloTerm.PosicionaCurson(this.objControlerTerm.Id, 0, 0);
@@ -377,6 +497,8 @@
             this.controleMenu = 0;
             this.label = string.Empty;
             this.visualizandoMenu = true;
+            // The option list replaces row 0, so a long sale text must not be drawn over it.
+            this.textoRolagem = null;
 
             this.objModeloTerm.LimpaDisplay(this.objControlerTerm.Id);
             // Row 0 lists options 1 and 2 and row 1 lists options 3 and 4, matching the numbers in
@@ -469,8 +591,9 @@
                 linha0 = this.objControlerTerm.getErro();
             }
 
-            this.ajustaTamanhoLinha(ref linha0);
+            // Only the first line moves when it is too long; the second one is still cut.
             this.ajustaTamanhoLinha(ref linha1);
+            linha0 = this.preparaLinhaSuperior(linha0, linha1);
 
             this.objModeloTerm.LimpaDisplay(this.objControlerTerm.Id);
             this.objModeloTerm.Display(this.objControlerTerm.Id, linha0);
@@ -622,6 +745,8 @@
             // Sets the label without drawing it; the next key redraws row 1 through vendaEfetuada.
             this.label = "Prod: ";
             this.vendaEfetuada = true;
+            // The summary is drawn directly, so a long text left from before stops here.
+            this.textoRolagem = null;
 
             this.objModeloTerm.LimpaDisplay(this.objControlerTerm.Id);
 
